The shared guild helpers spell out the same lookups again and again. The next-level experience lookup carries an empty branch and fetches the last table row twice, each property change copies the stored guild's fields into its own set of locals before sending the same request, and the quit flow picks its message through nested branches. This makes small changes easy to get wrong in one place and right in another. Tidy these helpers so each lookup and the property request are stated once per job, with no change to results, messages, requests or public signatures.

The weakness here is repetition rather than wrong results. The helpers reach for two sources, the guild table and the guild held by DataManager, and they write the full path to each nearly every time they need a value. The code works, but a reader has to compare long, almost identical expressions to find the one part that differs. I want that difference to be the only thing that stands out.

getNextGuildExp is the clearest case. It starts from a result of 0, increments its own parameter, and then nests the fallback for a missing row inside an if/else. The first inner branch, for an empty table, has no body at all and exists only to stop the next condition from indexing an empty table. The last row is then indexed once for its ID and again for its needEXP, each time through the fully qualified table name.

I turn that around so the found row returns at once, and the fallback follows as straight code. The emptiness check becomes a positive condition, Count greater than 0, around a single fetch of the last row. I also put the incremented level in its own local, nextLevel, because a parameter called guildLevel that holds the level after it is misleading by the time the comparison runs.

Take a table with ID 1 needing 100 and ID 2 needing 200, and assume Get gives null for an ID that has no row. For level 1, the present lines look up 2 and give 200, and the new lines return the same 200 immediately. For level 2, both look up 3, find nothing, see that 3 is above the last ID of 2, and give 200 from the last row. With an empty table both give 0.

The gap case needs care as well. If the missing ID lies below or at the last row's ID, the present comparison is false and the result stays 0. It would be tempting to return the last row whenever the lookup fails, which is shorter, but that would turn a 0 into a number for a table with a hole in it. I keep the strict greater-than comparison and let the method fall through to 0.

The contribution loop has a milder form of the same thing: the table is fetched for the count, for needEXP and again for the ID. Holding the table and the current row in locals removes that without touching the arithmetic. With the same two rows and a total of 250, the first pass leaves 150 and sets level to 1, then the second sets maxValue to 200, computes -50 and breaks. Both versions stop in exactly that state.

I leave the subtraction and the check for a negative remainder as they are in that loop. Comparing the total with needEXP directly would be a little shorter, but the existing comment explains the remainder, and for extreme negative totals an overflowing subtraction and a comparison need not agree. Nor do I switch to foreach: the code only relies on Count and an indexer, and I have no reason to ask more of the table type.

The three property methods are where duplication matters most. The request takes name, introduction, join permit and notice together, so each method gathers the stored values and passes its one new value among them. None of them ever changes the name, yet all of them copy it. I move the request and the stored name into one private method, so each public method states only its new value and the two stored ones it preserves.

Another option is one method with optional arguments where null means keep the stored value. I reject it because it changes meaning: today a null introduction or comment goes to the request as it is, and under that scheme it would silently become the stored text. The guild settings screen and the text edit popup call these methods directly, so their names and parameters stay put. The argument order deserves attention too, since introduction and notice are both strings and a swap would compile.

As an example, suppose the stored guild has name A, introduction B, and notice C, and changeGuildPropertyComment receives D. The present lines send A, B, the stored permit and D. The new lines pass B, the stored permit and D to the private method, which adds A in front, so the request is the same. The summary above the first method says each method copies the other three values, which stops being true, so I move it to the private method and reword it.

In quitGuild the nested if/else mixes two separate decisions: whether quitting is refused, and which confirmation applies. I make the refusal a guard for a master with more than one member, then choose the key in one expression. A master with 2 members still gets the error and returns; a master alone still gets the GuildRemoveConfirm key, and any other member gets GuildLeaveConfirm. The && also means the member list is still only read for a master. I use the new guildData local only up to the message, because the confirmation callback runs later and should go on reading the guild at that moment.

A test should pin down the behaviour that this tidying could disturb. For the experience lookup that means an existing next row, a level past the end, a gap and an empty table. For the property methods it means all four arguments in order, with distinct introduction and notice strings so a swap fails. For quitting it means the key chosen for each role and the refusal at 2 members. The static DataManager access probably makes the last two awkward to test in isolation, so at the least I would check them by hand through the guild screens.

@@ -22,28 +22,25 @@
 		}
 
 		public static int getNextGuildExp( int guildLevel) {
-			int playerNextLevelNeedExp = 0;		// 플레이어가 다음 레벨이 되기 위한 exp
+			int nextLevel = guildLevel + 1;
+			var nextGuildTable = GuildTable.Get( nextLevel);
+			if( nextGuildTable != null) {
+				return nextGuildTable.needEXP;		// 다음 level을 위해 필요한 경험치
+			}
 
-			guildLevel++;
-			var nextGuildTable = GuildTable.Get( guildLevel);
+			// 다음 level을 얻어오지 못함. 만렙
 			// For example, if the last table row has ID 10, level 10 looks up 11, finds nothing,
 			// and returns row 10's needEXP. When the table is empty, or a missing ID lies below
-			// the last row's ID, the result stays 0.
-			if( nextGuildTable == null) // 다음 level을 얻어오지 못함. 만렙
-			{
-				if( Coma.Data.GuildTable.table.Count <= 0){	// 테이블이 비어있을때 예외처리
-					
-				}
-				else if( guildLevel > Coma.Data.GuildTable.table[Coma.Data.GuildTable.table.Count - 1].ID) {	// 한계치 넘어갔을 경우 마지막 데이터를 계속 출력
-					playerNextLevelNeedExp = Coma.Data.GuildTable.table[Coma.Data.GuildTable.table.Count - 1].needEXP;
+			// the last row's ID, the result is 0.
+			var table = Coma.Data.GuildTable.table;
+			if( table.Count > 0) {
+				var lastRow = table[table.Count - 1];
+				if( nextLevel > lastRow.ID) {	// 한계치 넘어갔을 경우 마지막 데이터를 계속 출력
+					return lastRow.needEXP;
 				}
 			}
-			else
-			{
-				playerNextLevelNeedExp = nextGuildTable.needEXP;		// 다음 level을 위해 필요한 경험치
-			}
 
-			return playerNextLevelNeedExp;
+			return 0;
 		}
 
 		// 길드가 다음 레벨이 되기위한 수치
@@ -57,8 +54,10 @@
 			// Example: rows ID 1 needing 100 and ID 2 needing 200, with a total of 250, give level
 			// 1, 150 remaining and a max of 200. An empty table gives level 0, the whole total as
 			// remaining, and 0 as max.
-			for (int index = 0, count = Coma.Data.GuildTable.table.Count; index < count; index++) {
-				maxValue = Coma.Data.GuildTable.table[index].needEXP;
+			var table = Coma.Data.GuildTable.table;
+			for (int index = 0, count = table.Count; index < count; index++) {
+				var row = table[index];
+				maxValue = row.needEXP;
 				remainingValue = guildContributivenessCurrent - maxValue;	// 레벨업에 필요한 기여도 잔여값. 0미만이면 레벨업 못함
 
 				if (remainingValue < 0) {
@@ -66,7 +65,7 @@
 				}
 
 				guildContributivenessCurrent = remainingValue;
-				level = Coma.Data.GuildTable.table[index].ID;
+				level = row.ID;
 			}
 
 			guildLevel = level;
@@ -85,29 +84,27 @@
 
 		#region change guild property
 		/// <summary>
-		/// The server request takes all four properties together, so each change method copies the
-		/// other three from the stored guild.
+		/// The server request takes all four properties together. The name is always the stored
+		/// one; each change method passes its new value and the stored values of the other two.
 		/// </summary>
-		public static void changeGuildPropertyJoinPermit( GuildJoinPermit guildJoinPermit) {
+		private static void requestGuildPropertyChange( string guildIntroduce, GuildJoinPermit guildJoinPermit, string guildNotice) {
 			string guildName = DataManager.Instance.guild.guild.name;
-			string guildIntroduce = DataManager.Instance.guild.guild.introduce;
-			string guildNotice = DataManager.Instance.guild.guild.notice;
 			GuildUILogic.Request_GuildPropertyChange( guildName, guildIntroduce, guildJoinPermit, guildNotice);
 		}
 
+		public static void changeGuildPropertyJoinPermit( GuildJoinPermit guildJoinPermit) {
+			var guild = DataManager.Instance.guild.guild;
+			requestGuildPropertyChange( guild.introduce, guildJoinPermit, guild.notice);
+		}
+
 		public static void changeGuildPropertyIntroduction( string introduction) {
-			string guildName = DataManager.Instance.guild.guild.name;
-			string guildIntroduce = introduction;
-			GuildJoinPermit guildJoinPermit = (GuildJoinPermit)DataManager.Instance.guild.guild.joinpermit;
-			string guildNotice = DataManager.Instance.guild.guild.notice;
-			GuildUILogic.Request_GuildPropertyChange( guildName, guildIntroduce, guildJoinPermit, guildNotice);
+			var guild = DataManager.Instance.guild.guild;
+			requestGuildPropertyChange( introduction, (GuildJoinPermit)guild.joinpermit, guild.notice);
 		}
 
 		public static void changeGuildPropertyComment( string comment) {
-			string guildName = DataManager.Instance.guild.guild.name;
-			string guildIntroduce = DataManager.Instance.guild.guild.introduce;
-			GuildJoinPermit guildJoinPermit = (GuildJoinPermit)DataManager.Instance.guild.guild.joinpermit;
-			GuildUILogic.Request_GuildPropertyChange( guildName, guildIntroduce, guildJoinPermit, comment);
+			var guild = DataManager.Instance.guild.guild;
+			requestGuildPropertyChange( guild.introduce, (GuildJoinPermit)guild.joinpermit, comment);
 		}
 		#endregion
 		
@@ -118,26 +115,23 @@
 		}
 		
 		public static void quitGuild() {
-			if (!DataManager.Instance.guild.hasGuild()) {
+			var guildData = DataManager.Instance.guild;
+			if (!guildData.hasGuild()) {
 				return;
 			}
 			
-			var message = string.Empty;
-			if (DataManager.Instance.guild.isGuildMaster()) {
-				// A master with other members still in the guild only sees an error, and no
-				// request is sent.
-				if (DataManager.Instance.guild.guildMemberList.Count > 1) {
-					// 길드 나가기 : 길드장은 길드원이 1명일 때만 길드를 나가거나 해체할 수 있습니다.
-					SceneBase.ShowMessage(Localization.Get("Error.Guild_Quit_MasterOnlyQuitMember1"), MessageBox.Type.OK, null);
-					return;
-				} else {
-					// 길드 해체하시겠습니까?
-					message = "UI.Guild.Config.GuildRemoveConfirm";
-				}
-			} else {
-				// 길드를 탈퇴하시겠습니까?
-				message = "UI.Guild.Guild.GuildLeaveConfirm";
+			var isMaster = guildData.isGuildMaster();
+			// A master with other members still in the guild only sees an error, and no
+			// request is sent.
+			if (isMaster && guildData.guildMemberList.Count > 1) {
+				// 길드 나가기 : 길드장은 길드원이 1명일 때만 길드를 나가거나 해체할 수 있습니다.
+				SceneBase.ShowMessage(Localization.Get("Error.Guild_Quit_MasterOnlyQuitMember1"), MessageBox.Type.OK, null);
+				return;
 			}
+
+			var message = isMaster
+				? "UI.Guild.Config.GuildRemoveConfirm"	// 길드 해체하시겠습니까?
+				: "UI.Guild.Guild.GuildLeaveConfirm";	// 길드를 탈퇴하시겠습니까?
 
 			SceneBase.ShowMessage( Localization.Get(message), MessageBox.Type.YESNO, (bool result) => {
 				if (result) {
